A fixed-value discount split into installments keeps only its overall balance. Nothing on the discount says how many installments are still open, which one comes next or how much of it is left, so each caller has to work that out from the balance, the value and the installment count, including when an installment is partly used. We want the discount to answer these questions itself without altering any stored field. Discounts that are not fixed-value, have no installments or have no balance left should report zero. Validation and balance results must stay as they are.

The discount already holds everything needed to describe its installments. RefreshDiscBalance stores DiscValue times InstallmentId, with 0 counted as 1, so for a split discount InstallmentId is really the number of installments and DiscValue is the worth of each. Once that balance starts to shrink, though, the only question the class answers about it is HasDiscountBalance, a plain check that DiscBalance is above zero. Between full and empty there is no way to ask where the discount stands.

That gap matters because the balance does move after it is first computed. ContractDiscountLineBalanceService assigns DiscBalance from a balance amount, and MeasurementService copies DiscBalance, InstallmentId and DiscValue onto its own discount object. Code that wants to show or deduct the next installment therefore has the raw numbers but must repeat the same division and rounding, and partly used installments are where two versions of that arithmetic would most easily disagree.

I want the answers to live next to the rule that builds the balance. Three are useful: how many installments are open, the number of the next one, and the amount left in it. I make them methods that compute on demand instead of new stored fields. A stored count would need its own column, and it would go stale the same way the header already warns about for the fields written by GetDiscTotal and RefreshDiscBalance. Methods also keep them out of the row mapping, so no attribute is needed to exclude them.

The rounding has to go up. Take DiscValue 50 and InstallmentId 3, which RefreshDiscBalance turns into 150. If 30 has been used, the balance is 120, and 120 divided by 50 is 2.4. Today the class can only say that a balance exists. With the new methods it says three installments are open, the next is number 1, and 20 remains in it. At a balance of 100 it says two are open, the next is number 2, and its full 50 remains. Rounding down at 120 would hide the first installment while 20 of it is still owed.

The next amount follows from the same assumption, that installments are consumed in order. Every open installment after the next one is untouched, so the next one is worth the balance less those later ones: 120 minus 100 gives 20. Simply taking the smaller of DiscBalance and DiscValue would give 50 at a balance of 120, which does not fit with installment 1 already being partly used.

One shared condition decides whether any of this applies. The discount must be of the fixed-value type, have a positive InstallmentId, a positive DiscValue and some balance left; otherwise all three answers are zero. The type check mirrors the rule in Validate that refuses installments on any other type, but an object can be queried before it is validated, so I don't rely on that rule having run. Requiring a positive DiscValue also keeps the division away from zero.

Stale fields need a decision too. If DiscValue drops from 50 to 25 while DiscBalance still holds 150, the plain division gives 6 for a discount of 3 installments. I cap the count at InstallmentId and the next amount at DiscValue, so that case reads as three open, number 1, worth 25. The opposite case can't be detected: raising DiscValue to 100 over the same 150 looks exactly like partial use. The remedy is still to run RefreshDiscBalance again, and the header should say that the new methods only read what is stored.

Validate compares InstallmentId with 0 twice, and RefreshDiscBalance makes the same comparison the other way round. Since I now need to name the idea of a discount having installments, I use that one name in all three places. It has to remain a test for anything other than 0, not for a positive number, because a negative InstallmentId currently triggers the due date and type rules and also acts as the multiplier. Both exceptions, their order and the computed balance therefore stay the same, and the stricter positive test belongs only to the new answers.

InstallmentId reads like a key to another row, so a short comment beside the column is worth having now that more code treats it as a count. Renaming the property is out of the question, since MeasurementService reads it by that name and it is mapped as a column. What I still have to check is that the amount assigned to DiscBalance from the line balance covers all installments and not just one; the new answers are probably right only if it does.

Tests should pin balances of 150, 120, 100 and 0 for 50 over three installments, checking the count, number and amount together. Beyond those, I would cover a discount with InstallmentId 0, a percentage discount with a positive balance, a DiscValue of 0 and the lowered DiscValue case. One more test should confirm that asking the questions leaves DiscBalance untouched, and another that RefreshDiscBalance still gives 150 with InstallmentId 3 and 50 with 0.

@@ -3,7 +3,9 @@
  * through TypeValueEnum, makes the discount either a percentage of DocTotal or a fixed value, and
  * only fixed-value discounts may be tied to an installment. GetDiscTotal and RefreshDiscBalance
  * recompute and store their fields, so callers must run them again after DiscValue, DocTotal, the
- * type or InstallmentId changes.
+ * type or InstallmentId changes. The open installment methods store nothing: they work out the
+ * count, the next number and the next value from DiscBalance, DiscValue and InstallmentId as they
+ * stand, so they are only as current as those fields.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.Common.Localizations;
@@ -35,6 +37,7 @@
     public decimal DocTotal { get; set; }
     [Column]
     public decimal DiscBalance { get; set; }
+    // Number of installments the discount is split into, not a key; 0 means it is not split.
     [Column]
     public int InstallmentId { get; set; }
     [Column]
@@ -62,8 +65,8 @@
         if (IsTypeNone()) throw new ArgumentException(i18n("Não definido tipo do valor do desconto."));
         // Only discounts tied to an installment need a due date; a null DueDate or
         // DateTime.MinValue fails this check.
-        if ((DueDate == null || DueDate == DateTime.MinValue) && InstallmentId != 0) throw new Exception(i18n("Data de vencimento é obrigatório por se tratar de uma parcela de desconto."));
-        if (!IsTypeValue() && InstallmentId != 0) throw new Exception(i18n("Este tipo de desconto não permite informar parcelas."));
+        if ((DueDate == null || DueDate == DateTime.MinValue) && HasInstallments()) throw new Exception(i18n("Data de vencimento é obrigatório por se tratar de uma parcela de desconto."));
+        if (!IsTypeValue() && HasInstallments()) throw new Exception(i18n("Este tipo de desconto não permite informar parcelas."));
         CheckDiscValue();
     }
 
@@ -102,11 +105,53 @@
     {
         // InstallmentId acts as a multiplier, with 0 treated as 1: DiscValue 50 with InstallmentId
         // 3 gives 150, and with 0 gives 50.
-        DiscBalance = DiscValue * (InstallmentId == 0 ? 1 : InstallmentId);
+        DiscBalance = DiscValue * (HasInstallments() ? InstallmentId : 1);
     }
 
     public bool HasDiscountBalance() => DiscBalance > 0;
     public bool IsTypeNone() => TypeValueEnum == TypeValueEnum.None;
     public bool IsTypePercentage() => TypeValueEnum == TypeValueEnum.Percentage;
     public bool IsTypeValue() => TypeValueEnum == TypeValueEnum.Value;
+    public bool HasInstallments() => InstallmentId != 0;
+
+    /// <summary>
+    /// True when a fixed-value discount split into installments still has balance to deduct.
+    /// </summary>
+    public bool HasOpenInstallments() =>
+        IsTypeValue() && InstallmentId > 0 && DiscValue > 0 && HasDiscountBalance();
+
+    /// <summary>
+    /// Number of installments not fully used yet, or 0 when HasOpenInstallments is false.
+    /// </summary>
+    public int GetOpenInstallments()
+    {
+        if (!HasOpenInstallments()) return 0;
+
+        // A partly used installment is still open: DiscValue 50 and DiscBalance 120 give 3. The
+        // count never exceeds InstallmentId, even if DiscBalance was not refreshed.
+        return (int)Math.Min(Math.Ceiling(DiscBalance / DiscValue), InstallmentId);
+    }
+
+    /// <summary>
+    /// Number of the next installment to deduct, starting at 1, or 0 when none is open.
+    /// </summary>
+    public int GetNextInstallmentNumber()
+    {
+        if (!HasOpenInstallments()) return 0;
+
+        return InstallmentId - GetOpenInstallments() + 1;
+    }
+
+    /// <summary>
+    /// Amount left in the next installment, or 0 when none is open. Installments are taken to be
+    /// used in order, so only the next one can be partly used.
+    /// </summary>
+    public decimal GetNextInstallmentValue()
+    {
+        if (!HasOpenInstallments()) return 0;
+
+        // Example: DiscValue 50, InstallmentId 3 and DiscBalance 120 leave 20 in installment 1.
+        var laterInstallments = DiscValue * (GetOpenInstallments() - 1);
+        return Math.Min(DiscBalance - laterInstallments, DiscValue);
+    }
 }
